The web update model only half follows its update manager. A derived model may assign a different manager, but the event subscriptions stay on the one picked up at construction. Progress from the new manager never reaches the UI, and disposal leaves the model attached to the old one. Also, listeners get no change notification for UpdateData, neither when a download completes nor when the manager is replaced.

Make the model follow whichever manager it currently holds, and announce UpdateData, WebFiles and UpdateStatus whenever they may have changed. The download-completed event must still fire only for downloads that list files.

The model takes an UpdateManager in its constructor and hooks ProgressChangedEvent and UpdateDataDownloadCompleted on it right there. The property that holds the manager is a protected auto-property with an open setter, so a derived class can assign another instance at any time. Nothing connects that assignment to the subscriptions. The constructor comment half admits this: it says Dispose unsubscribes from whatever instance the property holds at that time, which is not necessarily the instance that was subscribed to.

I take a concrete case. The model is constructed on manager A, then a derived class assigns manager B. Under the present lines, when B reports progress nothing happens, because neither handler is attached to it. When A reports progress, the model raises WebFiles and UpdateStatus, although anything read through the property now comes from B. On Dispose the two -= statements run against B, where they remove nothing, and A keeps both delegates. If A is the shared manager, it probably lives as long as the application, so it keeps the disposed model reachable and keeps calling it.

With the new lines the same assignment detaches both handlers from A, stores B, attaches both handlers to B and announces UpdateData, WebFiles and UpdateStatus. Progress from B then raises the usual two notifications, progress from A raises none, and Dispose detaches from B, which is the instance that really holds the handlers. The invariant I want is simple: the subscribed manager is always the held manager.

The second gap concerns UpdateData. The progress handler says outright that it gets no notification there, and the completion handler raises only its own event, and only when the data lists at least one file. Take a completed download whose Files.File is empty: today the handler evaluates the condition, finds it false and returns, so a view bound to UpdateData has no sign that the data was replaced. With the new lines that download raises a change notification for UpdateData and still does not raise UpdateDataDownloadCompleted. A download with one file raises the notification first and then the event, with the same sender and args as before.

I put the UpdateData notification in the completion handler and not in the progress handler. Progress can fire many times during a download, and announcing UpdateData each time would make bindings reread an object whose replacement is signalled by the completion event. It goes ahead of the null checks because new data without files is still new data. The condition itself stays as it is, since listeners of the completion event go on to walk the file list and rely on there being one.

For the manager, one alternative is to make the setter private and let derived classes pass an instance to the constructor. That would break any derived class that assigns the property, and TestFileWebUpdateModel derives from this model, so it may well do so. Another is to remember the originally subscribed instance purely so that Dispose can release it. That cures the lingering subscription but leaves the new manager silent, which is the more visible half of the problem. Moving the subscriptions in the setter fixes both and keeps the property's name, type and accessibility.

The constructor writes the backing field directly and attaches to it, without going through the setter. Nobody can have subscribed to PropertyChanged at that point, so announcing a change there would be pointless. It also keeps the constructor's behaviour for a missing manager: subscribing on a null reference fails there as it does now. Attaching and detaching become two small methods, so that the pair of events is written once for each direction and the constructor, the setter and Dispose cannot drift apart.

The setter has a few edges. Assigning the instance already held returns early, so handlers are not reattached and no needless notifications go out. Assigning null is accepted as it is today: the old manager is released, nothing is attached, and nothing is announced, because a listener reacting to the announcement would read through a null manager. Disposing a model whose manager is null still fails, as it does at present; I see no reason to widen the change to that. The setter attaches before it announces, so progress reported between those two steps is not lost.

I do not replay the completion event when the incoming manager has already finished its download. That event describes a download finishing, and raising it from an assignment would need an invented sender and args. The UpdateData notification is enough for a view to pick up what the new manager already has. I also leave the old manager's work running, since it may be shared with other models. A callback from the old manager already under way on another thread can still arrive just after the swap; comparing the sender with the held manager would filter it, but I would first have to check what the manager passes as sender.

For existing callers the effect is small. WebUpdaterVM's property handler has cases for WebFiles and UpdateStatus, so an UpdateData notification probably passes through it without effect. Whether the derived test model hooks a replacement manager itself still has to be checked, because it could then announce the same progress twice; that would be redundant but harmless.

Tests should use a small derived model that exposes the assignment. They should pin that after a swap from A to B only B's events reach listeners, that the swap announces all three properties once, that reassigning the same instance announces nothing, and that Dispose leaves no handler on either manager. Two more should cover completion: an empty download announces UpdateData without raising the completion event, and a download with one file gives both, in that order.

@@ -1,8 +1,9 @@
 /*
- * Exposes the shared UpdateManager's web update state to the UI and passes its events on. Progress
- * events become change notifications for WebFiles and UpdateStatus. The download-completed event
- * is passed on only when the downloaded update data lists at least one file. The constructor
- * subscribes to both manager events, and Dispose detaches them.
+ * Exposes the web update state of an UpdateManager, initially the shared one, to the UI and passes
+ * its events on. Progress events become change notifications for WebFiles and UpdateStatus, and a
+ * completed download becomes one for UpdateData. The download-completed event is passed on only
+ * when the downloaded update data lists at least one file. The constructor subscribes to both
+ * manager events, assigning another manager moves the subscriptions, and Dispose detaches them.
  */
 using BusinessModels;
 using Common;
@@ -22,20 +23,47 @@
 
         public WebUpdateModel() : base()
         {
-            // Taken once from the shared BusinessManager; Dispose unsubscribes from whatever
-            // instance this property holds at that time.
-            UpdateManager = BusinessModels.BusinessManager.Manager.UpdateManager; 
-
-            UpdateManager.ProgressChangedEvent += UpdateManager_ProgressChangedEvent;
-
-            UpdateManager.UpdateDataDownloadCompleted += UpdateManager_UpdateDataDownloadCompleted;
+            // Starts with the shared BusinessManager's instance. The field is set directly, as
+            // nobody can be listening yet and there is no change to announce.
+            updateManager = BusinessModels.BusinessManager.Manager.UpdateManager;
+            AttachUpdateManager(updateManager);
         }
 
         #region Protected Fields
 
+        private UpdateManager updateManager;
+
+        /// <summary>
+        /// The manager this model reflects. Assigning another one moves the event subscriptions
+        /// to it and announces the state it brings along.
+        /// </summary>
         protected UpdateManager UpdateManager
         {
-            get; set;
+            get { return updateManager; }
+            set
+            {
+                if (object.ReferenceEquals(updateManager, value))
+                {
+                    return;
+                }
+
+                if (updateManager != null)
+                {
+                    DetachUpdateManager(updateManager);
+                }
+
+                updateManager = value;
+
+                // Without a manager there is no state that listeners could read.
+                if (updateManager != null)
+                {
+                    AttachUpdateManager(updateManager);
+
+                    RaisePropertyChanged("UpdateData");
+                    RaisePropertyChanged("WebFiles");
+                    RaisePropertyChanged("UpdateStatus");
+                }
+            }
         }
 
         #endregion Protected Fields
@@ -55,17 +83,33 @@
             get { return UpdateManager.UpdateStatus; }
         }
 
+        private void AttachUpdateManager(UpdateManager manager)
+        {
+            manager.ProgressChangedEvent += UpdateManager_ProgressChangedEvent;
+            manager.UpdateDataDownloadCompleted += UpdateManager_UpdateDataDownloadCompleted;
+        }
+
+        private void DetachUpdateManager(UpdateManager manager)
+        {
+            manager.ProgressChangedEvent -= UpdateManager_ProgressChangedEvent;
+            manager.UpdateDataDownloadCompleted -= UpdateManager_UpdateDataDownloadCompleted;
+        }
+
         private void UpdateManager_ProgressChangedEvent(object sender, EventArgs e)
         {
-            // UpdateData gets no notification here; only the file list and status are refreshed.
+            // UpdateData is announced when its download completes; only the file list and status
+            // are refreshed here.
             RaisePropertyChanged("WebFiles");
             RaisePropertyChanged("UpdateStatus");
         }
 
         private void UpdateManager_UpdateDataDownloadCompleted(object sender, EventArgs e)
         {
-            // Each level is checked for null in turn, so an empty or partial download raises
-            // nothing.
+            // The data is new even when it lists no files, so it is announced before the check.
+            RaisePropertyChanged("UpdateData");
+
+            // Each level is checked for null in turn, so an empty or partial download does not
+            // raise the completed event.
             if ((UpdateManager.UpdateData != null) && (UpdateManager.UpdateData.Files != null) && (UpdateManager.UpdateData.Files.File != null) && (UpdateManager.UpdateData.Files.File.Any()))
             {
                 this.UpdateDataDownloadCompleted?.Invoke(sender, e);
@@ -91,8 +135,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            UpdateManager.ProgressChangedEvent -= UpdateManager_ProgressChangedEvent;
-            UpdateManager.UpdateDataDownloadCompleted -= UpdateManager_UpdateDataDownloadCompleted;
+            DetachUpdateManager(UpdateManager);
 
             base.Dispose(disposing);
         }
